LIKE arguments are escaped so that user text is matched literally, but an opening square bracket is left as it is. SQL Server reads it as the start of a character set, so searching for "[draft]" misses rows containing that text and returns rows with just one of those letters. Text containing "[" should be matched literally, just as "%", "_" and the backslash already are. This must hold both for values formatted directly and for captured values read through the generated expression. Text without "[" must give the same result as today.

The job of this service is to turn a piece of text into a LIKE argument that matches only itself. Today both paths do that with the pattern ([\\%_]) and the replacement \$1, which puts a backslash in front of a backslash, a percent sign and an underscore. That list is one character short for SQL Server, where LIKE has a third kind of wildcard: an opening square bracket starts a set or range such as [abc] or [a-c], and that stands for exactly one character. Nothing in the present pattern touches it.

The result is a search that is wrong in both directions. Take the input "[draft] 5%". Under the present lines it becomes "[draft] 5\%". The percent sign is handled, but the server reads the first seven characters as one position that may hold d, r, a, f or t. A row holding exactly "[draft] 5%" therefore does not match, while a row holding "a 5%" does. With the bracket added to the pattern, the same input becomes "\[draft] 5\%", which matches the row the user typed and not the other one.

A second example checks how this combines with the escape character itself. The input C:\[x] gives C:\\[x] today: the backslash is a literal, and then a set containing only x follows. Under the new lines it gives C:\\\[x], which reads as an escaped backslash, an escaped bracket, and then x and ] as ordinary characters. Because the regular expression goes through the input once and never looks at its own output, adding a character to the class cannot cause double escaping, whatever order the characters come in.

I only want to add the opening bracket. A closing bracket, a caret and a hyphen mean something to LIKE only inside a set, and once the opening bracket is escaped there is no set for them to be inside. Escaping them too would be harmless on SQL Server but would make the parameters noisier and change the output for texts that work correctly now, such as "2020-01" or "a^b". Leaving them alone means that any text without an opening bracket comes out exactly as it does today, which is the easiest guarantee to state and to test.

The other common way to neutralise a bracket on SQL Server is to wrap it as [[]. I prefer not to do that here. The comment in FormatObject already says that the SQL template must declare ESCAPE '\', and the three existing characters rely on that. Using the same prefix for the bracket keeps a single convention and a single replacement string, and asks nothing new of the template. Wrapping would need a second replacement, and so a second pass over the text.

The change has to land in two places, because the pattern is written out twice: once in FormatObject, and once as an Expression.Constant in CreateFormatDelegate. If I corrected only the first, a literal in a query would be found while the same text held in a captured variable would not, which is worse than being wrong consistently. The present comment promises that both use the same pattern, yet only care keeps that true. I will hold the pattern and the replacement in two private constants and have both methods refer to them, so the promise follows from the code.

I considered going further and having the expression call a helper method of this class instead of Regex.Replace. It would remove the remaining duplication, but it would change the shape of the expression tree that is handed out, and it would need a reflection lookup of a non-public method. Keeping the call to the three-string overload of Regex.Replace, with the same cast to string in front of it, means that only the value of one constant in the tree differs. How a non-string value fails there stays as it is.

As for callers, ExpressionToSqlTransformRulesService passes LikeFormattingService.Instance along, and neither that property nor the method signatures need to move. Could someone be passing a bracket set on purpose to use it as a pattern? I do not think that is a legitimate use: percent signs and underscores are already made literal, so the argument is clearly meant as text. The difference such a caller would notice is the very one being asked for.

One assumption should be checked before this goes out. I take the target to be SQL Server, which is probable but not proven by these lines. Some other databases are strict and reject an escape character placed before anything that is not a wildcard for them. It also still has to be confirmed that every template using this service declares ESCAPE '\', although a missing clause would already break the escaping of percent signs today.

Tests should pin the output of FormatObject for "[draft] 5%", for C:\[x], for a lone "[", and for texts with only a closing bracket, a caret or a hyphen, which must come back unchanged. The existing example "5%_a" should still give "5\%\_a". For CreateFormatDelegate, a test should compile the expression over a captured string and compare its result with FormatObject on the same inputs, so that the two paths cannot drift apart. If an integration database is available, one query with a bracketed value would confirm the matching itself.

@@ -10,8 +10,32 @@
 	/// <summary>
 	/// Осуществляет экранирование последовательностей like.
 	/// </summary>
+	/// <remarks>
+	/// Экранируются все символы, которые LIKE в SQL Server трактует как служебные: %, _ и
+	/// открывающая скобка [, с которой начинается набор или диапазон символов, а также сам
+	/// символ экранирования \. Символы ], ^ и - имеют особый смысл только внутри набора,
+	/// поэтому после экранирования [ они остаются обычными и не изменяются.
+	/// </remarks>
 	internal class LikeFormattingService : IFormattingService
 	{
+		#region Constants
+
+		/// <summary>
+		/// Регулярное выражение, находящее символы, которые необходимо экранировать.
+		/// </summary>
+		/// <remarks>
+		/// Используется как при форматировании значения, так и в создаваемом выражении, чтобы
+		/// оба способа давали одинаковый результат.
+		/// </remarks>
+		private const string SpecialCharactersPattern = @"([\\%_\[])";
+
+		/// <summary>
+		/// Строка замены: найденный символ, перед которым стоит обратная косая черта.
+		/// </summary>
+		private const string EscapedCharacterReplacement = @"\$1";
+
+		#endregion
+
 		#region Static Class Members
 
 		/// <summary>
@@ -54,7 +78,7 @@
 		/// Форматирует объект.
 		/// </summary>
 		/// <param name="obj">Объект.</param>
-		/// <returns>Отформатированный объект.</returns>
+		/// <returns>Строка, в которой экранированы служебные символы LIKE.</returns>
 		public object FormatObject(object obj, ExpressionType? parentExpressionType)
 		{
 			// Only strings are accepted. A number or a null reaching a LIKE argument throws an
@@ -64,9 +88,11 @@
 				throw new ArgumentOutOfRangeException("obj");
 			}
 
-			// Prefixes \, % and _ with a backslash, for example "5%_a" becomes "5\%\_a". The SQL
-			// template must declare ESCAPE '\' for this to take effect.
-			return Regex.Replace((string)obj, @"([\\%_])", @"\$1");
+			// Prefixes \, %, _ and [ with a backslash, for example "5%_a" becomes "5\%\_a" and
+			// "[draft]" becomes "\[draft]". Without the latter the server would read the brackets
+			// as a set that matches a single character. The SQL template must declare ESCAPE '\'
+			// for this to take effect.
+			return Regex.Replace((string)obj, SpecialCharactersPattern, EscapedCharacterReplacement);
 		}
 
 		/// <summary>
@@ -76,8 +102,9 @@
 		/// <returns>Результат создания <see cref="Expression"/>.</returns>
 		public Expression CreateFormatDelegate(Expression expression, ExpressionType? parentExpressionType)
 		{
-			// Uses the static Regex.Replace(input, pattern, replacement) overload, with the same
-			// pattern as FormatObject.
+			// Uses the static Regex.Replace(input, pattern, replacement) overload. The pattern and
+			// the replacement are the constants that FormatObject uses, so a captured value is
+			// escaped exactly like a value formatted directly.
 			var regexReplaceMethodInfo = typeof(Regex).GetMethod("Replace", new[] { typeof(string), typeof(string), typeof(string) });
 
 			// A non-string value fails the cast when the delegate is called, not when it is built.
@@ -86,7 +113,8 @@
 			// The escaping is built into the getter, so captured LIKE values are escaped when the
 			// parameter is read.
 			return Expression.Call(regexReplaceMethodInfo, value,
-								   Expression.Constant(@"([\\%_])"), Expression.Constant(@"\$1"));
+								   Expression.Constant(SpecialCharactersPattern),
+								   Expression.Constant(EscapedCharacterReplacement));
 
 		}
 
